The suggested dimension offsets and spacings, interior and exterior, are meant to be about half a metre in the project's length unit. That holds for millimetres, centimetres, metres, feet and inches, but any other unit symbol gets the bare number 500. In a project set to decimetres that is fifty metres, which throws dimension lines far from the building. All four defaults should come out at about half a metre whatever length unit the project uses. Values for the five units above, and 500 when no unit information is given, must stay exactly as they are.

The four default helpers, GetDefaultOffset, GetDefaultSpacing, GetDefaultExteriorOffset and GetDefaultExteriorSpacing, each pick a number by switching on unitInfo.Symbol. The five cases are all the same physical length written in different units: 500 for mm, 50 for cm, 0.5 for m, 1.64 for ft and 19.68 for in. Both the header comment and the comment in GetDefaultOffset say so, describing roughly half a metre in the given unit.

The default branch breaks that rule. It returns 500.0, which is half a metre only if the number is read as millimetres. By the time that branch runs, though, the symbol is already known not to be "mm", and the info object carries conversion factors for some other unit. The result is a millimetre count labelled with a unit that is probably not millimetres.

Nothing downstream is likely to repair it. The interior and exterior view models take FactorToFeet and FactorFromFeet from the same unit info and store these defaults as FirstOffsetValue and the spacing value, so the 500 is later multiplied by the real factor. The mistake then becomes real geometry and not just an odd number in a text field.

Decimetres show it clearly. With Symbol "dm" and FactorFromFeet 3.048, the present switch finds no matching case and returns 500. Converted with the matching factor to feet, that is about 164 ft, or 50 m. What the helper should give is 5, which converts back to about 1.64 ft. A yard unit is worse still: 500 yards is 1500 ft, where about 0.55 is wanted.

The cheapest remedy is another case for each missing symbol. I don't like it, because it only moves the gap: the next symbol nobody thought of gets 500 again, and a variant spelling of a known unit would miss as well. The info object already holds FactorFromFeet, which is precisely what is needed to express a fixed length in any unit, and FeetToProjectUnit already applies it. So an unmatched symbol should be answered by converting half a metre from feet.

I still want the five table entries ahead of that conversion. Computing everything would give 1.640419… for feet and 19.685… for inches, and even rounded to two places the inch value need not land on 19.68. Those numbers are what users get today, and the existing test pins 500.0 for a metric project, so the table remains authoritative for the symbols it knows and the factor only serves the rest. Null info also keeps its explicit 500.0, in line with the converters, which treat null as millimetres.

The faulty branch exists in four identical copies. Writing the conversion four times would mean four chances for it to drift, and the length behind all of them is one and the same. I prefer one private method, GetHalfMetre, holding the table, the null fallback and the conversion, with the four public helpers returning its result. Their names and signatures stay put, so callers compile as before. The spacing helper's remark that changing one table does not affect the other stops being true, so it has to say instead that the value is shared and that a separate one belongs there if the two should ever differ.

The length itself becomes a constant, HalfMetreInFeet, written as 500.0 / 304.8. That uses the same millimetre factor as the null fallbacks in the converters and avoids a long hand-typed decimal. It comes to about 1.6404 ft.

A raw conversion would put a long tail of decimals into a suggested value, so I round to two places, the most the table itself uses. For decimetres the product is 5 and stays 5; for yards 0.5468 becomes 0.55, about 3 mm more than half a metre, which is harmless for a suggestion. Rounding has one trap: for a very large unit it could reach zero. With kilometres, at 0.0003048 per foot, half a metre is 0.0005 and two decimals give 0, which would be a zero offset. In that case the method returns the unrounded value, so 0.0005 survives.

Two neighbouring cases come out well. An info object with an unfamiliar symbol but the millimetre factor 304.8 still gets 500, since the conversion lands there and the rounding clears any floating-point residue. An unfamiliar symbol for plain feet, with factor 1, gets 1.64, the same as "ft". A null Symbol also works, because a switch on a null string simply matches no case and falls through to the factor. I do rely on FactorFromFeet being correct and positive for the project unit; the converters depend on the same thing, so a bad factor would already spoil every length.

The header comment says every default helper returns roughly half a metre in the project unit. That becomes true without exception, and I want it to mention that symbols outside the table are converted by factor. The comments in the helpers that describe 500 as the answer for an unknown symbol have to go, because they document the very behaviour that is wrong. What remains of the 500 is the null case, and the comment on the shared method should state that.

Tests should pin the five known symbols to their exact present values on all four helpers, and null to 500.0. Beyond that, a decimetre info should give 5 from each helper, and a yard info 0.55. A kilometre info should return something above zero, close to 0.0005. The most telling check converts each result back with ProjectUnitToFeet and compares it with about 1.64 ft within a small tolerance, as that states the rule directly instead of repeating numbers.

@@ -3,7 +3,8 @@
  * default offset and spacing values for each unit. GetProjectLengthUnit copies the symbol and
  * factors from UniversalUnitHelper. The converters multiply by those factors and fall back to
  * millimetres when no unit info is given. Every default helper returns roughly half a metre
- * expressed in the project unit.
+ * expressed in the project unit: a rounded value for the common units, and a value converted with
+ * the unit's own factor for any other symbol.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -56,6 +57,33 @@
             return valueInUnit * unitInfo.FactorToFeet;
         }
 
+        // 0.5 m in Revit's internal feet (about 1.6404 ft)
+        private const double HalfMetreInFeet = 500.0 / 304.8;
+
+        /// <summary>
+        /// Half a metre in the given unit, the length behind every default below. Common units use
+        /// a rounded value by symbol. Any other symbol is converted with the unit's own factor, so
+        /// decimetres (3.048 per foot) give 5. Null info gives 500, the millimetre value.
+        /// </summary>
+        private static double GetHalfMetre(DimensionProjectUnitInfo unitInfo)
+        {
+            if (unitInfo == null) return 500.0;
+
+            switch (unitInfo.Symbol)
+            {
+                case "mm": return 500.0;
+                case "cm": return 50.0;
+                case "m": return 0.5;
+                case "ft": return 1.64;
+                case "in": return 19.68;
+            }
+
+            double value = FeetToProjectUnit(HalfMetreInFeet, unitInfo);
+            // Two decimals, as in the table; a unit so large that this gives 0 keeps the full value.
+            double rounded = Math.Round(value, 2);
+            return rounded > 0 ? rounded : value;
+        }
+
         /// <summary>
         /// The unit is looked up again on every call, and the value is rounded to one decimal in
         /// the current culture's number format. For example, 10 ft becomes "3048.0 mm".
@@ -72,36 +100,15 @@
         // Default offsets based on unit logic (Total Dimension Offset)
         public static double GetDefaultOffset(DimensionProjectUnitInfo unitInfo)
         {
-            // Each value is close to 0.5 m in the given unit (0.5 m ≈ 1.64 ft ≈ 19.68 in). An
-            // unknown symbol or null info falls back to 500, the millimetre value.
-            if (unitInfo == null) return 500.0;
-
-            switch (unitInfo.Symbol)
-            {
-                case "mm": return 500.0;
-                case "cm": return 50.0;
-                case "m": return 0.5;
-                case "ft": return 1.64;
-                case "in": return 19.68;
-                default: return 500.0;
-            }
+            // Close to 0.5 m in any unit (0.5 m ≈ 1.64 ft ≈ 19.68 in).
+            return GetHalfMetre(unitInfo);
         }
 
         // Default spacing based on unit logic (Detailed Dimension Spacing)
         public static double GetDefaultSpacing(DimensionProjectUnitInfo unitInfo)
         {
-            // Uses the same table as GetDefaultOffset, but changing one does not change the other.
-            if (unitInfo == null) return 500.0;
-
-            switch (unitInfo.Symbol)
-            {
-                case "mm": return 500.0;
-                case "cm": return 50.0;
-                case "m": return 0.5;
-                case "ft": return 1.64;
-                case "in": return 19.68;
-                default: return 500.0;
-            }
+            // Shares its value with GetDefaultOffset; return a separate one here if they should differ.
+            return GetHalfMetre(unitInfo);
         }
 
         // =================================================================
@@ -109,35 +116,14 @@
         // =================================================================
         public static double GetDefaultExteriorOffset(DimensionProjectUnitInfo unitInfo)
         {
-            // The exterior offset uses the same half-metre table as the interior defaults.
-            if (unitInfo == null) return 500.0;
-
-            switch (unitInfo.Symbol)
-            {
-                case "mm": return 500.0;
-                case "cm": return 50.0;
-                case "m": return 0.5;
-                case "ft": return 1.64;
-                case "in": return 19.68;
-                default: return 500.0;
-            }
+            // The exterior offset uses the same half metre as the interior defaults.
+            return GetHalfMetre(unitInfo);
         }
 
         public static double GetDefaultExteriorSpacing(DimensionProjectUnitInfo unitInfo)
         {
-            // The exterior spacing uses the same table again, with the same 500 fallback for an
-            // unknown symbol or null info.
-            if (unitInfo == null) return 500.0;
-
-            switch (unitInfo.Symbol)
-            {
-                case "mm": return 500.0;
-                case "cm": return 50.0;
-                case "m": return 0.5;
-                case "ft": return 1.64;
-                case "in": return 19.68;
-                default: return 500.0;
-            }
+            // The exterior spacing uses the same half metre again.
+            return GetHalfMetre(unitInfo);
         }
     }
 }
